A tap on the fire button while the gun is still reloading does nothing at all, even when only a tenth of a second is left. Players who time their shots to the end of the reload lose the tap and have to press again, which costs them time in a duel. A tap made shortly before the gun is loaded should count: the shot should go by itself once the reload ends, never sooner, and the button's time label should show that it is pending. Earlier taps stay ignored, and a pending shot must lapse if the tank can no longer shoot or the button is hidden.

The click handler puts all its refusals into one condition. A running reload, a missing or dead tank, missing SyncPlayerInfo and watch mode all end in the same bare return. For most of these that is right, because no shot can follow. The reload is different: it ends on its own, and the player who taps a moment early clearly wants the shot. Today that tap leaves no trace, neither a shot nor a sign on the button.

Take a gun with a four second reload and a tap when mCoolDown is 0.3. Under the present condition mCoolDown > 0f is true, so the handler returns. Update then counts down to 0, the label goes from a small number to an empty string, and the tank sits there loaded and silent until the next tap. With the new lines the same tap is held, the label changes colour, and the shot goes in the very Update that brings mCoolDown to 0.

I do not want to hold every tap made during a reload. Someone who taps three seconds early may have turned away from the target by the time the gun is ready, and a shot nobody expects is worse than a lost tap. So there is a window of half a second. A fixed window alone is awkward for quick guns, since with a reload of half a second or less any second tap would book another shot. I therefore also cap it at a quarter of mCoolDownTotal and use the smaller of the two. Four seconds gives a window of 0.5, while one second gives 0.25, so there a tap at 0.3 is still ignored and one at 0.2 is held.

The other obvious way would be to shoot at once when the remaining time is small enough. I rule that out. The class comment says the shot goes to the scene server, which turns it into damage, and a shot sent before the reload is over would shorten the reload and might be refused there. Holding the tap on the client sends nothing sooner than a perfectly timed tap could today, and the message itself needs no new field.

To shoot from two places I have to separate deciding from shooting. FindArmedTank takes over the lookup of the main role and the checks on the tank and on watch mode, and returns null when any of them fails. It deliberately says nothing about the reload. OnClick uses it, then either holds the tap or calls Fire, and Fire holds the shooting code that follows. Fire receives the TankController and takes main from tank.gameObject, which is the same object as before, because the component is fetched from main in the first place.

The frame is built inside Fire, so for a held tap it is made when the shot leaves and not when the finger comes down. That is what I want: the tank may have moved or turned in the meantime, and the position sent should be the one the shot is really taken from. Storing a prepared frame at tap time would send stale data, so the only thing kept is a flag.

A held tap must not outlive the state that justified it. While mFireQueued is set, Update asks FindArmedTank on every frame and drops the flag as soon as the answer is null. Checking only at the moment of release would nearly do, but a tank that dies and returns within the window would then shoot unasked. The extra lookup runs only while a tap is held, at most about half a second at a time, so its cost does not worry me. Hiding the button is the other case: Update stops while the object is inactive, so OnDisable clears the flag and no old tap goes off when the button comes back.

The order in Update matters. The countdown comes first, then the flag is refreshed, then ShowCoolDown draws the result, and only then may the shot go. I clear mFireQueued before calling Fire, so that one tap can never give two shots and the next reload starts with no tap pending. A further tap while one is held changes nothing. If the flag lapses on a frame, the label is back in its own colour on that same frame.

For the sign on the button I tint the time label, since it already carries the number the player is watching. Init keeps the label's own colour, under a null check like the one ShowCoolDown makes, and ShowCoolDown picks between that and yellow. Changing the text instead would disturb the number. Whether yellow stands out against the label's normal colour still has to be checked on the real button. OnFireClick adds this component by its class name, so that name stays as it is, and so does the signature of Init.

A test should pin down the boundary and the lapses. With a total of 4, a tap at 0.5 is held and one at 0.6 is not; with a total of 1, the limit is 0.25. A held tap must send exactly one message, and not before mCoolDown reaches 0. Killing the tank, switching to watch mode or disabling the button during the hold must each lead to no shot. A tap with no reload running must still shoot at once, and a tap with a dead tank must do nothing, whether or not a reload is running.

@@ -7,7 +7,8 @@
 /// when it lives and its gun is loaded: the battle sight (TankSightController) finds the tank the
 /// shot strikes, and the shot goes to the scene server as a frame with fire = 1 and its target,
 /// which the server turns into damage. The gun then reloads for the tank's ReloadCd milliseconds,
-/// shown by the button's mask and time label.
+/// shown by the button's mask and time label. A click shortly before the gun is loaded is held,
+/// with the time label tinted, and fires when the reload ends.
 /// </summary>
 public class OnFireClickImpl : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     UILabel mTime;
     float mCoolDown;
     float mCoolDownTotal;
+    // a click is held when the reload left is within both of these: seconds, and share of the whole reload
+    const float QUEUE_SECONDS = 0.5f;
+    const float QUEUE_SHARE = 0.25f;
+    static readonly Color QUEUED_COLOR = Color.yellow;
+    bool mFireQueued;
+    Color mTimeColor = Color.white;
 
     void Awake()
     {
@@ -25,7 +32,17 @@
     {
         mMask = maskSp;
         mTime = timeLabel;
+        if (mTime != null)
+        {
+            mTimeColor = mTime.color;
+        }
         ShowCoolDown();
+    }
+
+    void OnDisable()
+    {
+        // a held click must not go off when the button is shown again
+        mFireQueued = false;
     }
 
     void Update()
@@ -33,7 +50,15 @@
         if (mCoolDown > 0f)
         {
             mCoolDown = Mathf.Max(0f, mCoolDown - Time.deltaTime);
+            // a held click lapses as soon as the tank may no longer shoot
+            TankController queuedTank = mFireQueued ? FindArmedTank() : null;
+            mFireQueued = queuedTank != null;
             ShowCoolDown();
+            if (mFireQueued && mCoolDown <= 0f)
+            {
+                mFireQueued = false;
+                Fire(queuedTank);
+            }
         }
     }
 
@@ -46,17 +71,46 @@
         if (mTime != null)
         {
             mTime.text = mCoolDown > 0f ? mCoolDown.ToString("f1") : "";
+            mTime.color = mFireQueued ? QUEUED_COLOR : mTimeColor;
         }
+    }
+
+    /// <summary>
+    /// The local player's tank if it may shoot, whether or not its gun is loaded; null otherwise.
+    /// </summary>
+    TankController FindArmedTank()
+    {
+        GameObject main = GameController.instance != null ? GameController.instance.FindMainRole() : null;
+        TankController tank = main != null ? main.GetComponent<TankController>() : null;
+        if (tank == null || tank.isDead || tank.SyncPlayerInfo == null || PlayerData.instance.dungeonInfo.IsWatch)
+        {
+            return null;
+        }
+        return tank;
     }
 
     void OnClick()
     {
-        GameObject main = GameController.instance != null ? GameController.instance.FindMainRole() : null;
-        TankController tank = main != null ? main.GetComponent<TankController>() : null;
-        if (mCoolDown > 0f || tank == null || tank.isDead || tank.SyncPlayerInfo == null || PlayerData.instance.dungeonInfo.IsWatch)
+        TankController tank = FindArmedTank();
+        if (tank == null)
         {
             return;
         }
+        if (mCoolDown > 0f)
+        {
+            if (mCoolDown <= Mathf.Min(QUEUE_SECONDS, mCoolDownTotal * QUEUE_SHARE))
+            {
+                mFireQueued = true;
+                ShowCoolDown();
+            }
+            return;
+        }
+        Fire(tank);
+    }
+
+    void Fire(TankController tank)
+    {
+        GameObject main = tank.gameObject;
         PlayerControllerImpl impl = main.GetComponent<PlayerControllerImpl>();
         PlayerFrameSyncInfo frame = impl.MakeFrame();
         frame.fire = 1;
